In TServerAddress, the three string fields addresstype, protocol and ServerAddress are spelled out separately for writing, for reading and for the descriptor table. Nothing ties the three lists together, so a renamed or new field can be described to generic code yet be refused on write or throw on read. Make each field's name, XML placement and read/write behaviour come from a single declaration, so the descriptors and the accessors cannot disagree. Callers must notice nothing: same names, descriptor order, return values and exceptions, and the public fields stay as they are.

TServerAddress describes itself to generic code in two ways. One is a static table of descriptors, with a lookup built from it. The other is the pair setField(string, object) and getObjectField, which take a field name and touch the matching string. Today the names "addresstype", "protocol" and "ServerAddress" are written out as literals in the setter, again in the getter, and once more in the descriptor table. That makes nine literals for three fields, and the only thing keeping them in step is the care of whoever changes them.

The cause is structural. The table says which fields exist and whether each is an attribute or the element's own value, but it has no connection to the storage behind a field. The accessors know the storage but not the table. If a field is in the table and missing from the setter, setField quietly returns false for a name the class itself advertises. If it is missing from the getter, the read ends in an ArgumentException. If it is in the accessors only, code that walks the descriptors never learns of it. None of these mistakes fails to compile.

I want one declaration per field that carries the name, the XmlType, a way to read the string from an instance and a way to write it. A small private nested class, StringField, holds those four things and builds the FieldDescriptor from the name and the XmlType. A static array, stringFields, lists the three fields. The descriptor array becomes a projection of that list, and the accessors look names up in it, so there is no second list left to forget.

A lighter option is to pull the names into constants. It would stop a misspelling, but the setter, the getter and the table would still be three lists that can differ in membership, which is the more likely slip. Reflection over the public fields would remove the lists altogether, but the attribute or element-value distinction would still need a home, and any public string added later for another reason would become reachable by name. Delegates written beside the name are explicit and checked by the compiler.

The existing fieldLookup looks like a ready-made way to find a field by name, but I do not use it for the accessors. It is keyed by XmlTag and yields a FieldDescriptor, which has no link to an instance's storage. It also behaves differently for a null name: a dictionary throws on a null key, whereas the present comparisons start from a literal and simply evaluate to false. FindField therefore searches stringFields with field.Name.Equals(fieldName), which keeps the comparison exact, case-sensitive and tolerant of null.

StringField also keeps its own Name rather than reading it back from the descriptor. The present accessors compare against plain literals, and I would rather not make them depend on how FieldDescriptor exposes its first constructor argument. XmlTag is probably that same string, since the lookup is keyed by it, but the accessors do not need that to be true. The name passed to StringField goes both into Name and into the descriptor, so it is still written only once per field.

Take setField("protocol", "Text"). Under the present code the first comparison fails, the second matches, the protocol field becomes "Text" and the result is true. Under the new code FindField returns the second entry, its Set delegate assigns "Text" to the same field, and the result is again true. A following getObjectField("protocol") returns "Text" either way. Passing null as the value still clears the field and returns true, because casting null to string succeeds.

The failing inputs deserve the same attention. "addressType", with a capital T, matches nothing now, so setField returns false and getObjectField throws ArgumentException; with FindField returning null, both fall through to those same statements. A boxed 5 passed as an object for "ServerAddress" throws InvalidCastException today, and it still does, since the cast runs before the delegate is called and the field keeps its old value. The same boxed 5 under an unknown name returns false without any cast, as the cast sits inside the match in both versions.

Static initialisation order needs care. C# runs static field initialisers in textual order, and there are now three links in the chain: stringFields, then fields, then fieldLookup. If stringFields were moved below fields, the projection would run on a null array and the type would fail to initialise. The present comment on the lookup mentions only its dependence on fields, so I extend it to cover the whole chain, and the new table carries its own warning to stay above fields.

The descriptors themselves should come out the same: three of them, in the order addresstype, protocol, ServerAddress, all UM_STRING, the first two UM_ATTRIBUTE and the last UM_CURRENT_ELEMENT_VALUE. The order matters because generic code may write attributes in table order. Calling ToArray once in the static initialiser keeps fields a single shared array rather than something rebuilt on each access. FieldType.UM_STRING moves into the StringField constructor, since every entry in this table is a string by definition.

The cost is modest. Each accessor call now allocates a small closure for the search and invokes a delegate, where before it made at most three direct comparisons. TResponseAddress holds an array of these elements, so the calls multiply with the number of addresses, but with three entries to search the overhead is probably negligible beside the XML work. TRequestProtocolInfo holds a single one. Both refer only to the type, whose public string fields keep their names and types, so they compile as before.

A test should walk the descriptors and, for each XmlTag, set a distinct string through setField, expect true, and read the same string back through getObjectField. It should also check the matching public field directly, because swapped delegates could otherwise survive a round trip. Beyond that I would pin the order and XmlType of the three descriptors, the false and ArgumentException results for "addressType" and for a null name, the clearing effect of a null value, and the InvalidCastException for a boxed integer under a known name.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Represents a server address element in which addresstype and protocol are described as
     /// attributes and ServerAddress as the element's own value. Generic code fills the three string
-    /// fields with setField(string, object) and reads them with getObjectField. The descriptor
-    /// table and the lookup built from it describe that layout.
+    /// fields with setField(string, object) and reads them with getObjectField. Each field is
+    /// declared once, in stringFields. Both accessors, the descriptor table and the lookup built
+    /// from it follow that declaration.
     /// </summary>
     public sealed class TServerAddress : BaseXmlMessage, XmlMessage
     {
@@ -52,16 +53,9 @@
         /// </summary>
         public bool setField(string fieldName, object value)
         {
-            if ("addresstype".Equals(fieldName)) {
-                this.addresstype = ((string)(value));
-                return true;
-            }
-            if ("protocol".Equals(fieldName)) {
-                this.protocol = ((string)(value));
-                return true;
-            }
-            if ("ServerAddress".Equals(fieldName)) {
-                this.ServerAddress = ((string)(value));
+            StringField field = FindField(fieldName);
+            if (field != null) {
+                field.Set(this, ((string)(value)));
                 return true;
             }
             return false;
@@ -87,34 +81,64 @@
         /// </summary>
         public object getObjectField(string fieldName)
         {
-            if ("addresstype".Equals(fieldName)) {
-                return this.addresstype;
-            }
-            if ("protocol".Equals(fieldName)) {
-                return this.protocol;
-            }
-            if ("ServerAddress".Equals(fieldName)) {
-                return this.ServerAddress;
+            StringField field = FindField(fieldName);
+            if (field != null) {
+                return field.Get(this);
             }
             throw (new ArgumentException());
         }
         #endregion
         
         /// <summary>
-        /// The attribute or element-value tag is the only thing distinguishing these three string
-        /// descriptors.
+        /// The single declaration of the three string fields, in descriptor order. Static
+        /// initializers run in textual order, so this must stay above fields.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-                new FieldDescriptor("addresstype", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-                new FieldDescriptor("protocol", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE),
-                new FieldDescriptor("ServerAddress", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)};
+        private static readonly StringField[] stringFields = new StringField[] {
+                new StringField("addresstype", XmlType.UM_ATTRIBUTE, a => a.addresstype, (a, value) => a.addresstype = value),
+                new StringField("protocol", XmlType.UM_ATTRIBUTE, a => a.protocol, (a, value) => a.protocol = value),
+                new StringField("ServerAddress", XmlType.UM_CURRENT_ELEMENT_VALUE, a => a.ServerAddress, (a, value) => a.ServerAddress = value)};
+        
+        /// <summary>
+        /// The attribute or element-value tag is the only thing besides the name distinguishing
+        /// these three string descriptors.
+        /// </summary>
+        private static readonly FieldDescriptor[] fields = stringFields.Select(field => field.Descriptor).ToArray();
 
 
 		/// <summary>
-		/// This depends on fields being initialized first, which holds because it is declared
-		/// later. Duplicate XmlTag values would break type initialization.
+		/// This depends on fields, and fields on stringFields, being initialized first, which holds
+		/// because the three are declared in that order. Duplicate XmlTag values would break type
+		/// initialization.
 		/// </summary>
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
+        
+        /// <summary>
+        /// Exact, case-sensitive search. Returns null for unknown names and for a null name.
+        /// </summary>
+        private static StringField FindField(string fieldName)
+        {
+            return stringFields.FirstOrDefault(field => field.Name.Equals(fieldName));
+        }
+        
+        /// <summary>
+        /// Ties the name and descriptor of one string field to the code that reads and writes it
+        /// on an instance.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly string Name;
+            public readonly FieldDescriptor Descriptor;
+            public readonly Func<TServerAddress, string> Get;
+            public readonly Action<TServerAddress, string> Set;
+            
+            public StringField(string name, XmlType xmlType, Func<TServerAddress, string> getter, Action<TServerAddress, string> setter)
+            {
+                this.Name = name;
+                this.Descriptor = new FieldDescriptor(name, FieldType.UM_STRING, xmlType);
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
 
 
     }
